The platform tests cover only the obvious path of each flow. Log-out with nobody signed in is checked only through the sign-in scene's button, not through the Intro or LeaderBoard buttons, and no test presses a log-out button a second time after a successful log-out. The repeat visit to Login is checked for one frame only. Achievements are checked at exactly 220 points, with nothing above that score. Add cases for these inputs: no extra quits, no fresh sign-in on later frames, and no progress above 100 for large scores.

The sign-in test loads Login, adds a `Loginout` component and runs one frame. It expects `Social.Active` to be a `PlayGamesPlatform`, the local user to be authenticated, the success text to be printed and the scene to be Intro. It then loads Login again and runs one more frame, expecting no "authonicated" text and the scene to stay on Login. That covers the first frame of the second visit only. If a later frame tried to sign in again or switched scenes anyway, the test would still pass. The test also never checks that the user is still authenticated at that point, even though its own comment depends on it.

`LogOutSignsOutAndQuits` loops over the three entry points, `Loginout.LogOut`, `Intro.LogOut` and `LeaderBoard.LogOut`. For each one it activates the platform, authenticates, calls the method once, and checks that the user is signed out and that `quits` went up by one. A second press of the same button is the natural edge case and it is never exercised. At that point the user is already signed out, so the call should neither quit again nor change the authenticated flag. A guard that only checks whether the platform is active, and not whether someone is signed in, would slip through the current loop.

`LogOutWhenNotSignedInDoesNothing` has the same gap seen from the other side. It builds only a `Loginout` and calls `LogOut` once before activation and once after activation without a sign-in, expecting `quits` unchanged. The Intro and LeaderBoard buttons get no such check, but they are the same user action on different scenes, and the loop in the sign-out test already treats all three as interchangeable. I want the not-signed-in case run through the same three delegates.

Rewriting that test as a loop over the same array has one subtlety. Only the first iteration calls `LogOut` before the platform has been activated. After that the platform stays active because `PlayGamesPlatform.Activate()` has already run. That is fine, because calling `Activate` repeatedly is already done in the sign-out loop. But the comment has to say so honestly and not claim that every entry point is tried on an inactive platform. I will also assert that `Social.localUser.authenticated` is false after the second call, once the platform is active. That confirms the calls did not sign anyone in as a side effect.

For the double press I add a second `logOut()` inside the existing loop, right after the existing asserts. It expects `quits` to still equal `before + 1` and the user to stay signed out. The existing comment about redoing activation and sign-in for each entry point stays true, because the next iteration still starts from a signed-out user. With the present lines, Intro's log-out on a signed-in user gives `quits` = before + 1 and the iteration ends there. With the new lines, the second press must leave it at before + 1, not before + 2.

The achievements test sets `TotalScore` to 220, runs a frame with a `LeaderBoard`, calls `ReportAchievementScore`, and checks the four ids in order, each at progress 100. A score well above every threshold is the obvious boundary input. Progress is probably derived from the score somewhere in `LeaderBoard`. An uncapped ratio would report something like 454 for 1000 points, and arithmetic near `int.MaxValue` could overflow to a negative number. Both would break the "at most 100" promise that achievement progress carries. The test's own comment already treats 220 as enough for full progress, so any higher score should give the same four ids at exactly 100.

I could write a separate test method per score, or copy the body. Since xunit is already imported, a `[Theory]` with `InlineData` for 220, 1000 and `int.MaxValue` keeps a single body. The method keeps its name, and the hard-coded 220 becomes the parameter. The comment changes from "At 220 points" to say 220 and anything above. Each inline case is a separate invocation, so the shared setup in `GameTest` probably resets `PlayerPrefs` and the platform between cases, just as it does between facts now. That still has to hold for the theory to be meaningful, but the existing facts already rely on it. With `totalScore` = 220 the expectations are exactly today's. With `totalScore` = int.MaxValue they are the same four keys, each at 100, plus the same "Achievements UI shown" output.

For the sign-in test I extend the second visit and leave the first untouched. After the existing two asserts, I check that the user is still authenticated. Then I run one more frame and expect again no sign-in text and the scene still on Login. The message fragment "authonicated" is used exactly as the existing assert spells it, because it has to match the printed text.

None of this loosens an existing check. Every current assert keeps its values, the test names stay the same, and the only restructuring is the not-signed-in test becoming a loop and the achievements fact becoming a theory. Together the new cases pin down four things: quitting happens only when someone is actually signed in, on every entry point and on repeat presses; a signed-in user returning to Login stays put across frames; and achievement progress never goes past 100 however large the stored score is.

@@ -34,6 +34,10 @@
         new GameObject("Loginout").AddComponent<Loginout>();
         Assert.DoesNotContain("authonicated", Printed(() => EngineHost.RunFrame(0f)));
         Assert.Equal("Login", SceneName);
+        Assert.True(Social.localUser.authenticated);
+        // Later frames of the second visit must not sign in again or leave Login either.
+        Assert.DoesNotContain("authonicated", Printed(() => EngineHost.RunFrame(0f)));
+        Assert.Equal("Login", SceneName);
     }
 
     [Fact]
@@ -54,29 +58,47 @@
             logOut();
             Assert.False(Social.localUser.authenticated);
             Assert.Equal(before + 1, quits);
+            // Pressing the same button again finds the user already signed out and must not
+            // count a second quit.
+            logOut();
+            Assert.False(Social.localUser.authenticated);
+            Assert.Equal(before + 1, quits);
         }
     }
 
     [Fact]
     public void LogOutWhenNotSignedInDoesNothing()
     {
-        Loginout loginout = new GameObject("Loginout").AddComponent<Loginout>();
-        int before = quits;
-        // Called once before the platform is active and once after activation without a sign-in;
-        // neither call may count a quit.
-        loginout.LogOut();
-        PlayGamesPlatform.Activate();
-        loginout.LogOut();
-        Assert.Equal(before, quits);
+        foreach (System.Action logOut in new System.Action[]
+        {
+            new GameObject("Loginout").AddComponent<Loginout>().LogOut,
+            new GameObject("Intro").AddComponent<Intro>().LogOut,
+            new GameObject("LeaderBoard").AddComponent<LeaderBoard>().LogOut,
+        })
+        {
+            int before = quits;
+            // Each entry point is called once, then again after activation without a sign-in;
+            // only the first entry point sees an inactive platform on its first call, later ones
+            // find it already active. No call may count a quit or sign anyone in.
+            logOut();
+            PlayGamesPlatform.Activate();
+            logOut();
+            Assert.False(Social.localUser.authenticated);
+            Assert.Equal(before, quits);
+        }
     }
 
-    [Fact]
-    public void AchievementsReportedByTotalScore()
+    [Theory]
+    [InlineData(220)]
+    [InlineData(1000)]
+    [InlineData(int.MaxValue)]
+    public void AchievementsReportedByTotalScore(int totalScore)
     {
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate(success => { });
-        // At 220 points all four achievements are expected at full progress of 100.
-        PlayerPrefs.SetInt("TotalScore", 220);
+        // At 220 points and at any higher score all four achievements are expected at full
+        // progress of 100, never above it.
+        PlayerPrefs.SetInt("TotalScore", totalScore);
         LeaderBoard board = new GameObject("LeaderBoard").AddComponent<LeaderBoard>();
         EngineHost.RunFrame(0f);
         Assert.Contains("Achievements UI shown", Printed(board.ReportAchievementScore));
